In the inventory grid, the number check on the columns with index 5, 6 and 7 lets through text that is not a well-formed number. Typing 1.5 passes because dots are ignored wherever they stand, so the user can end up with 15. A lone comma, 1,234.56 and characters such as ² pass too, and text that converts to the original value is never checked.

Malformed text should be refused like any other invalid entry, even when it converts to the original value. Entries such as 1.234,56 and ,5 must still work, as must retyping a negative original. These figures go into the inventory, so a misread is costly.

The fault sits in two spots that feed each other. validaDecimal throws away every '.' in the text, removes the first ',' and then asks only whether the remaining characters are numbers. It never looks at where the marks stood. salvarDadosAtuais calls it only when the converted cell value differs from the original, so some text never reaches it at all. Whatever gets through is converted with ToDecimal and put back in the cell.

Take 1.5 typed over an original of 10. The present check turns it into "15", sees two digits and returns true. The conversion then probably follows the same comma-decimal convention that validaDecimal assumes, and .NET parsing under such a culture does not check group sizes, so the cell most likely becomes 15. If the original is 15, it is worse in a quiet way: the converted value equals the original and the text is not checked at all. Under the new code, 1.5 splits into the groups "1" and "5", the second group is not three digits long, and the entry is refused in both situations.

Other shapes slip by for the same reason. A lone ',' or '.' leaves an empty string, the loop has nothing to object to, and the result is true. 1,234.56 becomes 123456 and passes even though its marks are the wrong way round. Char.IsNumber also accepts more than the ten digits: ² and ½ count as numbers there. I want validaDecimal to describe the form it accepts: an optional integer part, with dots only as thousands marks, an optional part after the comma with no marks in it, at least one character between the two, and nothing but 0 to 9 once the marks are gone.

Grouping needs one extra decision. 0.500 has a group of three after the dot, so a plain group rule would take it as 500, while whoever types it almost certainly means a half. No properly grouped number starts with a zero group, so I refuse that. 1.500 stays ambiguous, but it is a correct way to write fifteen hundred in this convention and passes today, so it keeps passing. I leave 1234,56 without dots alone as well, together with ,5 and a trailing comma as in 5, because both read without doubt.

I consider treating a dot as a decimal mark when it cannot be a thousands mark, so that 1.5 would simply mean one and a half. I decide against it: the meaning of a dot would then depend on how many digits follow it, and 1.50 and 1.500 would differ by a factor of a thousand. The form already has a way to say no, through trataErro, and a refusal lets the user type what was meant. Replacing the check with decimal.TryParse would not help either, since it is just as loose about group sizes.

In salvarDadosAtuais, the check has to look at what was typed rather than at whether the result changed. Typed text reaches the cell as a string, while a value nobody touched keeps the type it had, so checking only strings separates the two. That matters for a cell merely opened and closed: its value is not text, and formatting it just to examine the marks would make the outcome depend on the culture. The present comparison with the original also has one useful effect, which is that a negative original can be typed again. I keep that by dropping a leading '-' before the check only when the original is negative, and then refusing any negative result that is not the original itself.

With an original of -5, typing -5 is therefore accepted and -3 is refused, as today. With an original of 10, -5 fails the text check, also as today. The visible difference beyond the malformed shapes is that stray text converting to the original, for instance a number with spaces around it, now gets the message instead of passing. The comments on both methods describe the old rules and have to change with them.

Tests should pin validaDecimal directly: 1.234,56, 1.500, 1234,56, ,5 and 5, pass, while 1.5, 0.500, 1,234.56, 12,3,4, a lone comma, a lone dot, ² and 1e3 fail. At grid level, the case worth having is 1.5 over an original of 15, because only the changed order of checks catches it. The method keeps its name and signature, and the parameterless constructor that other code and the existing tests use is untouched.

@@ -212,10 +212,10 @@
         }
 
         /// <summary>
-        /// Runs after a cell edit. An emptied cell is refused. In columns 5 to 7, a value that
-        /// differs from the original must pass validaDecimal and must not be negative, or it is
-        /// refused. An accepted value is stored back as a decimal before trataEdicao compares it
-        /// with the original. A value equal to the original skips validation.
+        /// Runs after a cell edit. An emptied cell is refused. In columns 5 to 7, typed text must
+        /// pass validaDecimal, even when it converts to the original value, and a negative value
+        /// is refused unless it is the original itself. An accepted value is stored back as a
+        /// decimal before trataEdicao compares it with the original.
         /// </summary>
         void salvarDadosAtuais()
         {
@@ -228,12 +228,21 @@
             {
                 if (dgvInventario.CurrentCell.ColumnIndex == 5 || dgvInventario.CurrentCell.ColumnIndex == 6 || dgvInventario.CurrentCell.ColumnIndex == 7)
                 {
-                    if ((Convert.ToDecimal(CI.vlrAnterior)) != dgvInventario.CurrentCell.Value.ToDecimal())
-                        if (!validaDecimal(dgvInventario.CurrentCell.Value.ToString()) || dgvInventario.CurrentCell.Value.ToDecimal() < 0)
-                        {
-                            trataErro(CI);
-                            return;
-                        }
+                    decimal vlrOriginal = Convert.ToDecimal(CI.vlrAnterior);
+
+                    // Typed text arrives as a string; a value left untouched keeps its own type
+                    // and has no text to check. The sign is dropped only for a negative original,
+                    // so that it can be typed again.
+                    string digitado = dgvInventario.CurrentCell.Value as string;
+                    if (digitado != null && vlrOriginal < 0 && digitado.StartsWith("-"))
+                        digitado = digitado.Substring(1);
+
+                    if ((digitado != null && !validaDecimal(digitado)) ||
+                        (dgvInventario.CurrentCell.Value.ToDecimal() < 0 && dgvInventario.CurrentCell.Value.ToDecimal() != vlrOriginal))
+                    {
+                        trataErro(CI);
+                        return;
+                    }
 
                     dgvInventario.CurrentCell.Value = dgvInventario.CurrentCell.Value.ToDecimal();
                 }
@@ -243,22 +252,25 @@
         }
 
         /// <summary>
-        /// Accepts text that is all digits after every '.' and the first ',' are dropped. So
-        /// '1.234,56' passes, while '12,3,4', '-5' and '1e3' fail.
+        /// Accepts the digits 0 to 9 with one ',' as the decimal mark and '.' only as the
+        /// thousands mark, before the ',' and in full groups of three. So '1.234,56' and ',5'
+        /// pass, while '1.5', '1,234.56', '12,3,4', ',', '-5' and '1e3' fail.
         /// </summary>
         bool validaDecimal(string value)
         {
-            value = value.Replace(".", "");
-            if (value.IndexOf(',') != -1)
-                value = value.Remove(value.IndexOf(','), 1);
-
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (!System.Char.IsNumber(value[i]))
-                    return false;
-            }
-
-            return true;
+            string[] partes = value.Split(new[] { ',' }, 2);
+            string[] grupos = partes[0].Split('.');
+            string decimais = (partes.Length == 2) ? partes[1] : "";
+
+            if (partes[0].Length + decimais.Length == 0)
+                return false;
+
+            // A grouped number never starts with zero, so '0.500' is refused instead of being
+            // read as 500.
+            if (grupos.Length > 1 && (grupos[0].Length == 0 || grupos[0].Length > 3 || grupos[0][0] == '0' || grupos.Skip(1).Any(x => x.Length != 3)))
+                return false;
+
+            return (String.Concat(grupos) + decimais).All(x => x >= '0' && x <= '9');
         }
 
         void showError()
